Rows of the subcontractor totals table give no way to find out whether lngPKEmployee holds a value short of reading it and catching StrongTypingException. Callers that build or inspect these rows need a plain test for the empty cell and a way to clear it back to empty. Callers that pass the column itself also need to reach the table's column without spelling its name.

Right now the table constructor calls this.Columns.Add("lngPKEmployee", typeof(int)) and throws away the DataColumn it returns. The column has no default value, so every new row starts with DBNull in it. The row's lngPKEmployee getter unboxes this["lngPKEmployee"] to int and turns the resulting InvalidCastException into a StrongTypingException. That means the only way to learn whether a row has an employee key is to read it inside a try block. Once a value is set, there is also no typed way to put the row back into the empty state. The pay and year-end code probably fills this table by hand and later reads rows back, so an exception-free check is the missing piece.

I want to follow the shape the row class already sets up: a row member per column that hides the column lookup. The row gets two methods. IslngPKEmployeeNull answers whether the cell is DBNull, and SetlngPKEmployeeNull writes DBNull.Value back. Both work through a DataColumn reference rather than the string "lngPKEmployee". To make that possible, the constructor keeps the column that Columns.Add returns in a private field, and the table exposes it through a read-only lngPKEmployeeColumn property. I could have had the row call this.IsNull("lngPKEmployee") with the literal. Doing that would add a fourth copy of the column name, though, and callers would still have no typed handle on the column for their own DataRow or DataView work. The row reaches the column by casting this.Table to the typed table. That cast holds because NewRowFromBuilder is the only place these rows are built.

Detached rows matter here. A row returned by NewspxSelectSubContractorTotalsUsingtblSelectionKeyRow has not been added to Rows, but its Table is already set. So both new methods work before Rows.Add is called, which is when a caller filling the row would most want them. Nothing already in place changes. The column name, its type, the Count and indexer behaviour, the getter's exception and message, and the setter all stay the same. Existing callers that only construct the table and add or read rows compile and behave as they do today. The header comment still describes the file accurately, since reading a DBNull cell still throws.

For example, take a fresh row. Today, reading lngPKEmployee throws StrongTypingException with the message "The value for column 'lngPKEmployee' in table 'spxSelectSubContractorTotalsUsingtblSelectionKey' is DBNull.". With the new methods, IslngPKEmployeeNull returns true for that row. If lngPKEmployee is then set to 42, the check returns false and the getter returns 42. After SetlngPKEmployeeNull, the check returns true again and the getter throws as before.

A test should check the following: a new detached row reports null, setting 42 clears the null state, the reset puts it back, and reading after the reset still raises StrongTypingException. It should also assert that lngPKEmployeeColumn is the same object as Columns["lngPKEmployee"].

@@ -22,7 +22,18 @@
             /// </summary>
             public spxSelectSubContractorTotalsUsingtblSelectionKeyDataTable() {
                 this.TableName = "spxSelectSubContractorTotalsUsingtblSelectionKey";
-                this.Columns.Add("lngPKEmployee", typeof(int));
+                this.columnlngPKEmployee = this.Columns.Add("lngPKEmployee", typeof(int));
+            }
+            
+            private global::System.Data.DataColumn columnlngPKEmployee;
+            
+            /// <summary>
+            /// The lngPKEmployee column, for null checks and lookups without the column name.
+            /// </summary>
+            public global::System.Data.DataColumn lngPKEmployeeColumn {
+                get {
+                    return this.columnlngPKEmployee;
+                }
             }
             
             /// <summary>
@@ -91,6 +102,21 @@
                     this["lngPKEmployee"] = value;
                 }
             }
+            
+            /// <summary>
+            /// True while the cell holds DBNull, so callers can test before reading lngPKEmployee.
+            /// Works on detached rows too, since the table is set when the row is built.
+            /// </summary>
+            public bool IslngPKEmployeeNull() {
+                return this.IsNull(((spxSelectSubContractorTotalsUsingtblSelectionKeyDataTable)(this.Table)).lngPKEmployeeColumn);
+            }
+            
+            /// <summary>
+            /// Puts DBNull back into the cell; reading lngPKEmployee then throws again.
+            /// </summary>
+            public void SetlngPKEmployeeNull() {
+                this[((spxSelectSubContractorTotalsUsingtblSelectionKeyDataTable)(this.Table)).lngPKEmployeeColumn] = global::System.DBNull.Value;
+            }
         }
     }
 }
